The download progress bar shows only a coloured fill, so users cannot read how far a podcast download has got. Callers should be able to ask for the percentage to be written centred over the bar, in a chosen font and colour. Bars without it should look exactly as they do now.

PaintProgressBar turns the position into a pixel width `vPixelPosition`. It fills and outlines the bounds, then paints a vertical gradient over the filled part. When nothing is filled it returns early, because a gradient cannot be zero wide. No number is ever drawn, and the constructor only takes graphics, bounds, two colours and a maximum. Reading a gradient on a small list row to judge progress is imprecise.

I will not add a constructor parameter. The download list and the tests construct the bar with five arguments, and a new parameter would force changes there. Two settable properties keep them compiling and unchanged: a font (`TextFont`), where null means no text, and a text colour that defaults to black. Because the font defaults to null, existing bars draw exactly what they draw today. I compute the percentage from the position, not from the pixel width, so it does not depend on the bar's width.

The early return on a zero fill has to go. With a font set, the text must still appear at 0%. I turn it into a guard around the gradient instead and keep its comment. The percentage uses the same clamps as the pixel width. At or below zero it is 0, at or above the maximum it is 100, and in between it is p_Position * 100 / _maximum rounded down. The division only runs where the maximum is positive. Rounding down keeps "100%" for a finished download. Position 999 of 1000 reads 99%, and 250 of 1000 reads 25%, where the fill is 50 pixels on a 200-pixel bar. The text is centred using MeasureString, and its brush is disposed like the others.

A test should paint position 0 and position 1000 with a font set, as the existing cases already do without one, and it should still draw without error. A test without a font should keep today's result.

@@ -21,6 +21,23 @@
 		private Color _foreColor;
 		private long _maximum;
 		private Color _backColor;
+		private Font _textFont;
+		private Color _textColor = Color.Black;
+		
+		/// <summary>
+		/// Gets or sets the font used to write the percentage over the bar. When null no text is written.
+		/// </summary>
+		public Font TextFont {
+			get { return _textFont; }
+			set { _textFont = value; }
+		}
+		/// <summary>
+		/// Gets or sets the color used to write the percentage.
+		/// </summary>
+		public Color TextColor {
+			get { return _textColor; }
+			set { _textColor = value; }
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of ProgressBar class.
@@ -67,13 +84,29 @@
 			forePen.Dispose();
 			// The gradient runs from the back colour to the fore colour over the filled rectangle
 			// only; with nothing filled there is no gradient, as it cannot be zero wide.
-			if(vPixelPosition == 0)
+			if(vPixelPosition > 0)
+			{
+				LinearGradientBrush vBrush = new LinearGradientBrush(new Rectangle(_bounds.Left, _bounds.Top, vPixelPosition, _bounds.Height), _backColor, _foreColor, 90.0f);
+
+				_graphics.FillRectangle(vBrush, new Rectangle(_bounds.Left, _bounds.Top, vPixelPosition, _bounds.Height));
+				vBrush.Dispose();
+			}
+			// The percentage is written centred over the bar only when a font is set. It is
+			// rounded down, so 100% means the maximum has been reached.
+			if(_textFont == null)
 				return;
-			LinearGradientBrush vBrush = new LinearGradientBrush(new Rectangle(_bounds.Left, _bounds.Top, vPixelPosition, _bounds.Height), _backColor, _foreColor, 90.0f);
-
-			_graphics.FillRectangle(vBrush, new Rectangle(_bounds.Left, _bounds.Top, vPixelPosition, _bounds.Height));
-			vBrush.Dispose();
-
+			long vPercent;
+			if(p_Position <= 0)
+				vPercent = 0;
+			else if(p_Position >= _maximum)
+				vPercent = 100;
+			else
+				vPercent = p_Position * 100 / _maximum;
+			string vText = vPercent.ToString() + "%";
+			SizeF vSize = _graphics.MeasureString(vText, _textFont);
+			SolidBrush vTextBrush = new SolidBrush(_textColor);
+			_graphics.DrawString(vText, _textFont, vTextBrush, _bounds.Left + (_bounds.Width - vSize.Width) / 2, _bounds.Top + (_bounds.Height - vSize.Height) / 2);
+			vTextBrush.Dispose();
 		}
 		#endregion
 	}
